Each status tile names its unit only by UID, such as u33. The two-part DDC number, 2-1 for that unit, reaches the user only through the status tooltips, so anyone who knows the units by DDC number has to hover over tiles one at a time to find the right one. Let the program choose, per tile, whether the top label shows the UID or the DDC number. It should be possible to switch at any time without disturbing the communication status on display. The UID stays in the label's tooltip either way, and tiles that ask for nothing look as they do today.

The ID setter already knows both names of a unit. It writes "u" plus the number into lblUID, and at the end it works out the two-part string and stores it in ddcid. Only the first of these reaches the tile's face. By the field's own comment, ddcid serves the status tooltips and nothing else, so the information is there but sits behind a hover.

The need is therefore a display choice and not a new calculation. The arithmetic for blocks of 32 stays as it is, and I add a boolean property, ShowDdc, that decides which of the two names goes on the label. It is false by default. I know that the gateway status form builds an array of these tiles with the parameterless constructor; such tiles keep showing the UID until someone turns the option on.

The obvious shortcut is to have the caller set ID again after flipping the option. That does not work well, because the ID setter also assigns WaitValue to status. A tile showing a live state would fall back to the wait display merely because the user wanted a different caption. So the label text moves into a small private method, refreshUID, which touches lblUID.Text and nothing else. Both the ID setter and the new property call it, and the option can change mid-session with the status label left alone.

To redraw without a new ID, the control has to remember the last one, which the present setter does not do. I keep it in a nullable byte, uid. Nullable matters because 0 is a value the setter accepts and its comment discusses, so a plain byte could not tell "never set" from "set to zero". If the option is turned on before any ID arrives, refreshUID returns early and the label keeps its initial text; the choice is remembered and takes effect when ID is set.

Order inside the setter needs some care. Today the label is written first and ddcid is computed last. With the option on, the label depends on ddcid, so refreshUID must run after that assignment, otherwise a tile that is given a second ID would show the previous unit's DDC number. The reset to the wait state stays before the calculation, so the existing comment about that order remains true.

Take an ID of 33. Under the present lines the label reads "u33", its tooltip reads "UID = 33", and ddcid becomes "2-1". Under the new lines the same three results hold with the option off; with it on, the label reads "DDC2-1" and the tooltip still gives the UID, so neither name is lost. An ID of 0 gives "1-0", as the comment in the setter says, so the label would read "DDC1-0". That looks odd, but it agrees with the string the tooltips already receive, and changing the numbering is a separate question.

I considered putting both names on the label at once. The longest case, ID 255, would give something like "u255 DDC8-31", which is probably too tight for a small tile, and it would change the look for everyone. The DDC form alone is at most seven characters, which should fit, though that still has to be checked on a real form with a larger font.

A test should pin down that a fresh tile given 33 shows "u33", that turning the option on shows "DDC2-1", and that turning it off restores "u33". It should also set a status before switching and confirm that the status label's text survives, turn the option on before the first ID, and assign 33 and then 32 with the option on, expecting "DDC1-32" at the end. The header comment and the comment on ddcid both describe where the string is used, so I bring them in line as well.

@@ -3,7 +3,8 @@
  * the top. Setting ID fills in the UID label and its tooltip, resets the status display to the
  * wait value, and stores a two-part "n-m" string. Setting status picks the status label's colour,
  * text and tooltip from the value's range, and the status tooltips include that stored string, so
- * ID should be set first.
+ * ID should be set first. ShowDdc chooses whether the top label shows the UID or that stored
+ * string; it can be changed at any time and leaves the status display alone.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,18 @@
     public class gwstate : UserControl
     {
         /// <summary>
-        /// Holds the "n-m" text built by the ID setter and shown in status tooltips; it stays empty
-        /// until ID is set.
+        /// Holds the "n-m" text built by the ID setter and shown in status tooltips, and in the top
+        /// label when ShowDdc is on; it stays empty until ID is set.
         /// </summary>
         private string ddcid = "";
+        /// <summary>
+        /// The last value given to ID, or null while ID has not been set.
+        /// </summary>
+        private byte? uid = null;
+        /// <summary>
+        /// Backs ShowDdc.
+        /// </summary>
+        private bool showDdc = false;
         #region 元件設計工具產生的程式碼
         private System.ComponentModel.IContainer components;
         private Label lblUID;
@@ -91,7 +100,7 @@
         /// </summary>
         public byte ID {
             set {
-                lblUID.Text = "u" + value.ToString();
+                uid = value;
                 // The wait branch of status does not read ddcid, so it is fine that ddcid is
                 // computed after this line.
                 status = gwstate.WaitValue;
@@ -100,6 +109,8 @@
                 // gives 1-0 because C# integer division and remainder truncate toward zero.
                 ddcid = ((value - 1) / 32 + 1).ToString() + "-" +
                     ((value - 1) % 32 + 1).ToString();
+                // The label may show ddcid, so it is filled in only after ddcid is up to date.
+                refreshUID();
             }
         }
         /// <summary>
@@ -107,6 +118,17 @@
         /// </summary>
         public static ushort WaitValue {
             get { return 0xffff; }
+        }
+        /// <summary>
+        /// 上方標籤顯示DDC編號 (true) 或 UID (false)
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowDdc {
+            get { return showDdc; }
+            set {
+                showDdc = value;
+                refreshUID();
+            }
         }
         /// <summary>
         /// 通訊狀態
@@ -150,6 +172,19 @@
             }
         }
         /// <summary>
+        /// Writes the UID or the DDC number into the top label, as ShowDdc asks. Before ID is set
+        /// there is nothing to show, so the label keeps its initial text.
+        /// </summary>
+        private void refreshUID()
+        {
+            if (!uid.HasValue) return;
+            if (showDdc) {
+                lblUID.Text = "DDC" + ddcid;
+            } else {
+                lblUID.Text = "u" + uid.Value.ToString();
+            }
+        }
+        /// <summary>
         /// 建構
         /// </summary>
         public gwstate()
